The surf API's countdown segment only works when it holds a bare number. A value with a unit, such as "time 15 s", makes parsing fail with an exception, so the whole response is lost. Countdowns written in minutes cannot be expressed at all. The parser should accept an optional seconds or minutes unit after the number and still produce the countdown in seconds. Unknown units should still fail as they do today.

Today the "time" segment is handled by removing the leading keyword, trimming the rest and passing it straight to int.Parse with invariant culture. The comment above that branch already admits the weakness: a value such as "15 s" makes int.Parse throw out of CreateClass. That exception takes the rest of the parsed segments down with it, because the method never returns a model. A unit after the number is a natural way for a server to write a duration, and minutes are a natural unit for longer waits. The parser should understand both instead of treating them as corrupt input.

I want to keep CountDown's meaning as seconds. The view model copies it directly into its own CountDown, and other code probably drives a timer from it in seconds. So a minutes unit gets converted rather than exposed. The number itself is still parsed with int.Parse and invariant culture, so "time 15" gives exactly 15 as before, and a non-numeric first word still throws the same FormatException. I put the logic in a small private helper next to ReplaceFirstOccurrence. A one-line branch inside the loop would get unreadable, and the other numeric fields have a different rule: they keep only the first word and silently drop the rest. I deliberately do not copy that rule here. If the countdown silently ignored an unknown unit, "time 2 h" would become a two-second wait, which is worse than failing.

The helper splits on spaces with empty entries removed, so "time 15   s" still works. One word is returned as seconds. Two words are accepted when the second is "s" or "sec" (seconds) or "m" or "min" (minutes, multiplied by 60), compared case-insensitively. Anything else throws a FormatException naming the value, so unknown or extra words keep failing, just with a clearer message. The multiplication is checked, so an absurd minute count raises OverflowException, in line with what int.Parse already does for a too-large number. A value glued to its unit, such as "15s", still reaches int.Parse as one word and throws. I leave that alone to keep the accepted forms narrow. The existing guard ensures the text after the keyword is non-empty, so the split always yields at least one part.

For example, "time 15 s" currently throws a FormatException from int.Parse. With the helper, it yields CountDown 15. "time 2 min" currently throws as well and becomes 120. "time 30" stays 30 under both, and "time 5 h" throws under both.

The branch comment has to be rewritten, since "15 s" no longer throws. Tests should pin down a bare number, each of the four unit spellings including an upper-case one, the minute conversion, and extra whitespace. They should also cover that an unknown unit, a third word and "15s" all throw. Nothing else in the class changes, and the credit fields keep their first-word behaviour.

@@ -35,11 +35,12 @@
                     model.Url = ReplaceFirstOccurrence(dd, "web").Trim();
                 }
 
-                // A keyword with no value is skipped; a value such as "15 s" makes int.Parse throw
-                // out of CreateClass.
+                // A keyword with no value is skipped; the value may carry a seconds or minutes unit
+                // ("15 s", "2 min"), and an unknown unit makes ParseCountDown throw out of
+                // CreateClass.
                 if (dd.StartsWith("time") && !string.IsNullOrEmpty(dd.Replace("time", "").Trim()))
                 {
-                    model.CountDown = int.Parse(ReplaceFirstOccurrence(dd, "time").Trim(), CultureInfo.InvariantCulture);
+                    model.CountDown = ParseCountDown(ReplaceFirstOccurrence(dd, "time").Trim());
                 }
 
                 if (dd.StartsWith("kredit") && !string.IsNullOrEmpty(dd.Replace("kredit", "").Trim()))
@@ -73,6 +74,31 @@
             return model;
         }
 
+        private static int ParseCountDown(string value)
+        {
+            // Accepts a bare number of seconds or a number followed by one unit word: "s"/"sec"
+            // for seconds, "m"/"min" for minutes. The result is always in seconds; any other form
+            // throws.
+            string[] parts = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int amount = int.Parse(parts[0], CultureInfo.InvariantCulture);
+            if (parts.Length == 1) return amount;
+
+            if (parts.Length == 2)
+            {
+                switch (parts[1].ToLowerInvariant())
+                {
+                    case "s":
+                    case "sec":
+                        return amount;
+                    case "m":
+                    case "min":
+                        return checked(amount * 60);
+                }
+            }
+
+            throw new FormatException("Unrecognised countdown value: " + value);
+        }
+
         private static string ReplaceFirstOccurrence(string x, string searchableString)
         {
             // Removes the first match anywhere in the string; callers check StartsWith first, so
